One topic entry with a field that cannot be converted currently makes the whole hot or new topic list fail with a parse error, hiding every readable topic. Leave out just that entry, and keep the parse error when no topic can be shown.

The loop that builds the topic list already treats entries individually in one respect: an entry with an empty title is skipped and the rest go on. Conversion is stricter. When `ToObject<TopicInfo>()` meets a field it cannot convert, the `JsonException` leaves the loop and lands in the outer handler, which answers "数据解析失败". Topics already collected are thrown away, and later entries are never looked at.

I want the conversion failure handled inside the loop, next to the title check, since that is where a single entry can be dropped. I could instead have the serializer swallow field errors and keep the entry, but that yields a half-filled `TopicInfo`, and whatever displays it would probably show wrong values. Leaving the entry out matches what happens to untitled ones.

Take three titled entries A, B and C, where B has an unconvertible field. Today the caller gets no content, only "数据解析失败". With the new handling the list holds A and C. If B is the only entry, skipping alone would give an empty list that looks like a quiet page, and a changed response format would go unnoticed. So I remember the conversion error and rethrow it after the loop when nothing was collected, which leads to the same parse-failure text as today. The same applies when the remaining entries are all untitled. An empty list with no conversion error still comes back as an empty list.

Malformed JSON in the response still fails in `DeserializeObject`, before the loop, and items that are not JSON objects still end as an unknown error. Totals are still copied unchanged, so `Total` can exceed the number of topics, as it already can with untitled entries. The comment in the outer `JsonException` handler needs to follow the narrower meaning. A test should pin down the mixed list, the list whose only titled entry is unreadable, and the empty list.

@@ -108,6 +108,7 @@
                         JsonConvert.DeserializeObject<ApiResult<ListResult<object>>>(sResponse);
 
                     var topics = new List<TopicInfo>();
+                    JsonException conversionError = null;
                     // If the parsed result, its Data or its List is null, or an item is not a JSON
                     // object, the resulting exception falls to the final catch and is reported as
                     // an unknown error.
@@ -121,9 +122,22 @@
                         }
 
                         // A field that cannot convert to its TopicInfo type throws a
-                        // JsonException, which turns the whole call into the parse-failure result,
-                        // not just this entry.
-                        topics.Add(p.ToObject<TopicInfo>());
+                        // JsonException; only that entry is left out, like an untitled one.
+                        try
+                        {
+                            topics.Add(p.ToObject<TopicInfo>());
+                        }
+                        catch (JsonException ex)
+                        {
+                            conversionError = ex;
+                        }
+                    }
+
+                    // With no topic left to show, an unreadable entry still gives the
+                    // parse-failure result rather than an empty list.
+                    if (topics.Count == 0 && conversionError != null)
+                    {
+                        throw conversionError;
                     }
 
                     // Totals and other metadata are copied unchanged, so after filtering, e.g. 3
@@ -150,7 +164,8 @@
                 }
                 catch (JsonException)
                 {
-                    // Covers malformed JSON in the response as well as per-item conversion errors.
+                    // Covers malformed JSON in the response as well as per-item conversion errors
+                    // that leave no topic to show.
                     return new RequestResult<ApiResult<ListResult<TopicInfo>>>
                     {
                         ErrorMessage = "数据解析失败"
